Plate checking stops at the first HyperLPR candidate that passes any test. A candidate whose fuzzy score is merely above 0.1 therefore ends the check, even when a later candidate or later result matches the record's 車牌號碼 exactly. The record is then marked as a failed fuzzy success, and the roi reported comes from the wrong result. Whether a record counts as a clean match should not depend on the order the recogniser lists its guesses. Every candidate should be weighed and the strongest one kept, the no-match message should be consistent, and output.txt should show which candidate was chosen.

In the plate mode each record's image goes through HyperLPR. Its results are walked in two nested loops: the outer loop runs over `processed.result` and the inner one over each result's `plate` list. Each non-empty candidate is scored with `FuzzyMatch` and logged to output.txt. It is then tested in a fixed sequence: equal to `plateNo`, contained in `plateNo`, fuzzy score above 0.1. The first candidate that passes any of these tests breaks the inner loop. Because `processed.success` is now true, the outer loop's condition ends it as well.

That is a first-acceptable policy, not a best-match policy, and the difference matters. A fuzzy pass leaves `failed` true, while an exact or contained match clears it. So a record whose correct plate appears second, behind a loosely similar misread, ends up flagged as failed. Consider 車牌號碼 "ABC-1234", so `plateNo` is "ABC1234". HyperLPR returns two results: the first lists "ABD1234", which FuzzyMatch scores above 0.1, and the second lists "ABC1234". Today the first candidate wins. The record gets success true, failed true and tickoff false, and roi comes from the first result. The exact candidate is never examined or logged. After the change the exact candidate outranks the fuzzy one. The record gets success true, failed false and tickoff false, roi comes from the second result, and both candidates appear in output.txt.

The roi is a second symptom of the same structure. The current code copies `roi` from every result that has plates as it walks them. Because the walk stops on a match, the roi ends up belonging to whatever result was being examined at that moment. Once every result is examined, that behaviour would make roi the last result's, which is wrong whenever the winner sits earlier. So roi has to follow the winning candidate's result. Only when nothing wins should it fall back to the last result that had a plate list, which is what the old code produced in the no-match case.

The messages are a third rough edge. When no candidate matches, the old code sets "車牌定位無結果" in the mismatch branch. A later result with an empty plate list, or an empty candidate string, then overwrites it with "車牌辨識無結果". The final text therefore depends on the order of the results, not on what was actually found. I want one rule. If at least one non-empty candidate exists and none matches, the record gets "車牌定位無結果" with message1 set, and success false, failed true and tickoff true. If there are no non-empty candidates at all, it gets "車牌辨識無結果" and message1 stays unset, as it is today in that case.

For the ranking I keep exactly the tests that exist now and only make their precedence explicit. An exact match ranks 3, containment in `plateNo` ranks 2, a fuzzy score above the threshold ranks 1, and anything else ranks 0. A higher rank always wins. Within one rank the higher fuzzy score wins, and on a full tie the earlier candidate keeps its place, so behaviour stays stable and deterministic. Ranks 3 and 2 clear `failed`, and rank 1 leaves it true, matching what the two success branches set today.

A small static helper that returns the rank keeps the nested loop readable. The 0.1 threshold becomes a named private constant next to the other fields. The literal was the only tuning knob in the matcher, and it deserves a name and a comment. The constant is private, so no caller can come to depend on it.

I considered extracting the whole selection, including the trailing `else if (!processed.lost1)` branch, into a method that takes the Json, the StreamWriter and the row. That would move more code without changing anything else. It would also split the record-handling region, which today reads top to bottom. I keep the loop inline and leave the no-result branch exactly as it is. The only structural addition is the rank helper.

I also considered tightening the containment test. A single-letter candidate that happens to occur in the plate currently counts as a clean match. That is a separate policy question, though, and changing it would alter which records pass, not just which candidate is chosen. I leave containment as it is. Within rank 2, the fuzzy tie-break at least prefers the candidate closer to the full plate.

output.txt changes in two noticeable ways. Every non-empty candidate is now logged with the same "{0}. {1} fuzzy {2} = {3}" line as before, not only those up to the first match, so a file from a run with early matches will have more lines. When a winner exists, one extra line follows in the same shape with 選用 in place of fuzzy, naming the chosen candidate and its score. Someone reading the log can then see why a record was judged as it was. The comment describing output.txt has to say so, and the file's header comment needs to mention that the best match is kept.

Everything outside the matching block stays the same: the placeholder path for keys found in neither dictionary, the move of keys from Images to Processed, the index padding, the initial flags, the content check, the progress arithmetic, both ReportProgress calls, `e.Result` and the leftover pass over Images. The comment above the initial flags currently says that only a matching candidate clears them. That was already loose, since a fuzzy pass leaves `failed` set. I make it accurate about the chosen candidate.

On edge cases: a result whose `plate` is null or empty is skipped entirely, and as before does not update the roi fallback. An empty candidate string is skipped and does not count toward the candidate total. A result list where every plate list holds only empty strings still sets roi from the last such result and reports "車牌辨識無結果", as today. A record whose only candidate scores exactly 0.1 ranks 0, because the comparison stays strictly greater. `lost1` and `lost2` are cleared as soon as there are results, as before. The branch for a missing image or an empty result list is untouched, so 影像遺失 records keep `lost1` true.

A test should run the plate pass on a record whose recogniser output lists a fuzzy-only candidate before an exact one. It should assert success true, failed false, and the roi of the exact candidate's result. The existing checks on leftover keys in Images and on SaveExcel are unaffected. A second case should cover a record with candidates that all score at or below the threshold, and pin message2 to "車牌定位無結果" regardless of where an empty plate list sits among the results.

Driving HyperLPR to a specific candidate order from a test image is probably not trivial. The ranking helper is static and pure, so its ordering can also be pinned directly: equal beats contained, contained beats a fuzzy-only pass, and a score of exactly the threshold yields no match.

@@ -1,7 +1,8 @@
 /*
  * Runs a cancellable background job in one of two modes, chosen by what has been loaded. When Data
  * holds a non-empty list under SelectedKey, it reads the plate in each record's image with
- * HyperLPR and compares the candidates with the record's 車牌號碼. It then moves each handled key from
+ * HyperLPR and compares the candidates with the record's 車牌號碼, keeping the best match rather
+ * than the first acceptable one. It then moves each handled key from
  * Images to Processed, and afterwards reports every image still left in Images as lacking
  * comparison data. Otherwise it reads a Code39 barcode from each file in Images and looks the code
  * up in the ETC二次寄存主檔 table. Each item is reported as a Json result plus a timing string, and
@@ -50,6 +51,12 @@
         /// </summary>
         public Dictionary<string, string> Processed = new Dictionary<string, string>();
 
+        /// <summary>
+        /// A plate candidate whose FuzzyMatch score is above this counts as a fuzzy success, which
+        /// succeeds but still leaves the record failed.
+        /// </summary>
+        private const double FuzzyThreshold = 0.1;
+
         private IContainer components = null;
 
         public BRADATOBackgroundWorker3() : base ()
@@ -100,6 +107,26 @@
             return milliseconds;
         }
 
+        /// <summary>
+        /// Ranks a plate candidate against the record's plate with hyphens removed: 3 for an exact
+        /// match, 2 when the plate contains the candidate, 1 when only the fuzzy score is above
+        /// FuzzyThreshold, and 0 for no match.
+        /// </summary>
+        private static int MatchRank(string candidate, string plateNo, double fuzzy)
+        {
+            if (candidate == plateNo)
+            {
+                return 3;
+            }
+
+            if (plateNo.Contains(candidate))
+            {
+                return 2;
+            }
+
+            return fuzzy > FuzzyThreshold ? 1 : 0;
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // The plate mode runs only when the selected list exists and has rows; every other
@@ -112,7 +139,8 @@
                 // e.Argument is the index to start from, which can be a previous run's e.Result.
                 int startIndex = Convert.ToInt32(e.Argument);
                 // output.txt is overwritten on each run and gets one line per non-empty plate
-                // candidate, with its fuzzy score.
+                // candidate, with its fuzzy score, followed by a 選用 line naming the chosen
+                // candidate when one matches.
                 using (StreamWriter swl = new StreamWriter("output.txt"))
                 {
                     for (int i = startIndex; i < data.Count && !CancellationPending; i++)
@@ -144,8 +172,9 @@
                         // Log10 gives 2.397, plus 1 rounds to 3, so row 7 becomes "007".
                         processed.index    = Convert.ToString(i).PadLeft(Convert.ToInt32(Math.Log10(data.Count) + 1), '0');
                         processed.filename = filename;
-                        // Every record starts as failed and ticked off; only a matching candidate
-                        // below clears these flags.
+                        // Every record starts as failed and ticked off; only the best candidate
+                        // chosen below clears tickoff, and clears failed too unless it matched on
+                        // the fuzzy score alone.
                         processed.failed   = processed.tickoff = true;
                         processed.success  = !processed.tickoff;
                         if (File.Exists(filename))
@@ -162,62 +191,73 @@
                         {
                             processed.lost1 = processed.lost2 = false;
 
-                            // The break below only leaves the inner candidate loop, so this
-                            // success check is what ends the outer one. roi is copied from each
-                            // result that has plates, so it ends up as the last one examined.
-                            for (int pi = 0; pi < processed.result.Count && !processed.success; pi++)
-                            {
-                                if (processed.result[pi].plate != null && processed.result[pi].plate.Count > 0)
+                            // Every non-empty candidate of every result is weighed before deciding,
+                            // so an exact match listed after a fuzzy one still wins. roiPi follows
+                            // the last result that has plates and supplies roi when nothing wins.
+                            int bestPi = -1, bestPpi = -1, bestRank = 0, roiPi = -1, candidates = 0;
+                            double bestFuzzy = 0;
+
+                            for (int pi = 0; pi < processed.result.Count; pi++)
+                            {
+                                if (processed.result[pi].plate == null || processed.result[pi].plate.Count == 0)
                                 {
-                                    processed.roi = processed.result[pi].roi;
-
-                                    for (int ppi = 0; ppi < processed.result[pi].plate.Count; ppi++)
+                                    continue;
+                                }
+
+                                roiPi = pi;
+                                for (int ppi = 0; ppi < processed.result[pi].plate.Count; ppi++)
+                                {
+                                    string ppiString = processed.result[pi].plate[ppi];
+
+                                    if (ppiString.Length == 0)
                                     {
-                                        string ppiString = processed.result[pi].plate[ppi];
-
-                                        if (ppiString.Length > 0)
-                                        {
-                                            double fuzzy = ppiString.FuzzyMatch(data[i]["車牌號碼"]);
-                                            swl.WriteLine(String.Format("{0}. {1} fuzzy {2} = {3}", i, data[i]["車牌號碼"], ppiString, fuzzy));
-                                            swl.Flush();
-
-                                            // An exact or contained match counts as success
-                                            // without failure. A FuzzyMatch score above 0.1 counts
-                                            // as success but leaves failed true. Anything else
-                                            // keeps the record failed and moves on to the next
-                                            // candidate.
-                                            if (ppiString == plateNo || plateNo.Contains(ppiString))
-                                            {
-                                                processed.message1 = data[i]["車牌號碼"];
-                                                processed.success  = true;
-                                                processed.failed   = false;
-                                                processed.tickoff  = false;
-                                                break;
-                                            }
-                                            else if (fuzzy > 0.1)
-                                            {
-                                                processed.message1 = data[i]["車牌號碼"];
-                                                processed.success  = true;
-                                                processed.failed   = true;
-                                                processed.tickoff  = false;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                processed.success  = false;
-                                                processed.failed   = true;
-                                                processed.tickoff  = true;
-
-                                                processed.lost1    = processed.lost2 = false;
-                                                processed.message1 = data[i]["車牌號碼"];
-                                                processed.message2 = "車牌定位無結果";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            processed.message2 = "車牌辨識無結果";
-                                        }
+                                        continue;
                                     }
+
+                                    candidates++;
+                                    double fuzzy = ppiString.FuzzyMatch(data[i]["車牌號碼"]);
+                                    swl.WriteLine(String.Format("{0}. {1} fuzzy {2} = {3}", i, data[i]["車牌號碼"], ppiString, fuzzy));
+                                    swl.Flush();
+
+                                    // A higher rank always wins; within the same rank the higher
+                                    // fuzzy score wins, and the earlier candidate keeps a tie.
+                                    int rank = MatchRank(ppiString, plateNo, fuzzy);
+                                    if (rank > bestRank || (rank > 0 && rank == bestRank && fuzzy > bestFuzzy))
+                                    {
+                                        bestRank  = rank;
+                                        bestFuzzy = fuzzy;
+                                        bestPi    = pi;
+                                        bestPpi   = ppi;
+                                    }
+                                }
+                            }
+
+                            if (bestRank > 0)
+                            {
+                                // Exact or contained matches succeed without failure; a match on
+                                // the fuzzy score alone succeeds but leaves failed true.
+                                processed.roi      = processed.result[bestPi].roi;
+                                processed.message1 = data[i]["車牌號碼"];
+                                processed.success  = true;
+                                processed.failed   = bestRank == 1;
+                                processed.tickoff  = false;
+                                swl.WriteLine(String.Format("{0}. {1} 選用 {2} = {3}", i, data[i]["車牌號碼"], processed.result[bestPi].plate[bestPpi], bestFuzzy));
+                                swl.Flush();
+                            }
+                            else
+                            {
+                                if (roiPi >= 0)
+                                {
+                                    processed.roi = processed.result[roiPi].roi;
+                                }
+
+                                if (candidates > 0)
+                                {
+                                    processed.success  = false;
+                                    processed.failed   = true;
+                                    processed.tickoff  = true;
+                                    processed.message1 = data[i]["車牌號碼"];
+                                    processed.message2 = "車牌定位無結果";
                                 }
                                 else
                                 {
